In the console and file modes, "set comport" rejects the 7e1 and 7o1 byte formats, although direct mode accepts them. The settings listing also leaves out stop bits, so 8n1 and 8n2 look the same. Both formats should be settable and the listing should show which is active.

The "comport" branch of doSetCommand sets PortName and BaudRate, then switches on var[3]. It only knows "8n1" and "8n2"; any other format prints "unsupported byte format, keeping previous". The comment above that switch states the gap plainly: direct mode also takes 7e1 and 7o1. So a device that needs even or odd parity can only be reached by starting the tool in direct mode, one command per run. Separately, the empty "set" listing prints comport, baudrate, parity, bits and timeout, but never StopBits. The default port uses StopBits.Two, so after "set comport COM5 9600 8n1" the listing looks exactly as before apart from the name, and there is no way to confirm which stop-bit setting is active.

I'm adding "7e1" and "7o1" cases to the existing switch with the same values direct mode uses: Parity.Even or Parity.Odd, 7 data bits, one stop bit. I'm following the property order the neighbouring cases in this switch already use. I considered a separate "set format" subcommand, but the accepted syntax of "set comport" already carries the format as its fourth field. Widening that switch keeps one syntax and makes the two modes agree. The listing gets one more line, "stopbits: ", printed from port.StopBits.ToString(), placed after "bits". The outdated comment is rewritten to say the formats now match direct mode.

Example: "set comport COM3 9600 7e1" today leaves PortName COM3 and BaudRate 9600, prints the unsupported-format message, and keeps parity None with 8 data bits. With the change it sets Parity.Even, StopBits.One and DataBits 7 with no message. A bare "set" on the default port now also prints "stopbits: Two".

The default branch and its message stay as they are for other formats. The name and speed are still applied before the format check, as the existing comment says. A missing fourth field still throws, as it does now. A test should check that 7e1 and 7o1 set parity, data bits and stop bits exactly as direct mode does, and that an unknown format keeps the previous values.

@@ -297,6 +297,7 @@
                 Console.WriteLine("baudrate: " + port.BaudRate.ToString());
                 Console.WriteLine("parity: " + port.Parity.ToString());
                 Console.WriteLine("bits: " + port.DataBits.ToString());
+                Console.WriteLine("stopbits: " + port.StopBits.ToString());
                 Console.WriteLine("timeout: " + ReadTimeout.ToString());
             }
             else
@@ -308,8 +309,7 @@
                         // unsupported format still leaves the new name and speed in place.
                         port.PortName = var[1];
                         port.BaudRate = Convert.ToInt32(var[2]);
-                        // Only 8n1 and 8n2 are accepted here, while direct mode also takes 7e1 and
-                        // 7o1.
+                        // The accepted formats match those of direct mode: 8n1, 8n2, 7e1 and 7o1.
                         switch (var[3].ToLower())
                         {
                             case "8n1":
@@ -322,6 +322,16 @@
                                 port.StopBits = StopBits.Two;
                                 port.DataBits = 8;
                                 break;
+                            case "7e1":
+                                port.Parity = Parity.Even;
+                                port.StopBits = StopBits.One;
+                                port.DataBits = 7;
+                                break;
+                            case "7o1":
+                                port.Parity = Parity.Odd;
+                                port.StopBits = StopBits.One;
+                                port.DataBits = 7;
+                                break;
                             default:
                                 Console.WriteLine("unsupported byte format, keeping previous");
                                 break;
